When a chapter starts and several records of the same type are ready to spawn, they all appear at exactly the same point, stacked inside one another. A spawner that brings in two companions looks as if it brought in one. Let a designer set on the cross-scene manager how far apart, along x, objects spawned together should stand, with the group centred on the spawner. An object that spawns alone must still appear exactly at the spawner, and records that do not spawn must leave no gap. Both ways of asking for a spawn should follow the setting. Left alone, everything spawns where it does today.

CheckForObjectsToLoad walks every record, picks those of the requested type with no live instance, and instantiates each one that was saved in this chapter or is not fixed in place at the position it was handed. That position never changes during the loop, so every object spawned by one call lands on the same point. The summary even says so: several matching records all spawn at the same position. With one record per type this is harmless, but the manager holds a list and nothing in the loop stops at the first match, so two records of one type are a legitimate setup that ends in a stack.

The cause is simply that the loop has no notion of how many objects it is placing. A spawner passes its own transform position and the object type, so it cannot spread the group either: one call covers all the matching records. The manager is the only place that knows both how many objects are about to appear and which of them really will, so the spacing belongs here.

I want a single number on the manager, public like the list beside it so that it can be set in the inspector, with a default of zero. A per-record offset is the other obvious shape, but CrossSceneObject is serializable and the save code puts the manager's record list straight into the game state. A new field there would probably reach the saved data, and a layout preference has no business in a save. A per-record offset would also move an object that spawns alone, which is not what I am after.

I choose the x axis only. Height and depth then stay exactly as the spawner gives them, so spreading a group does not lift anyone off the ground or change draw depth. A full vector would allow diagonal rows, but it would also ask the designer for three values where one answers the actual need. It can be widened later if someone wants that.

Centring needs slightly more work than starting at the spawner and growing to one side, because the size of the group must be known before the first object is placed. I think it is worth it. In a row of three with a spacing of 2, the farthest object sits 2 units from the spawner instead of 4, so there is less chance of an object starting past a chapter's edge, where a limiter could update its chapter ids. To get the size, a small helper counts the records that will spawn and returns the first place in the row.

The count has to follow the same rule as the loop: the type matches, there is no live instance, and the record is either saved in this chapter or not fixed in place. If it counted fixed objects saved elsewhere, the visible group would sit off centre. None of the values it reads changes for a record before the loop reaches that record, so counting first gives the same answer that the loop arrives at.

Take two free dogs, a spawner at x = 10 and chapter 5. Today both are instantiated at x = 10. With a spacing of 2, the count is 2, the row starts at 10 - 2 * 1 / 2 = 9, and the dogs appear at 9 and 11. Now put between them a third dog that is fixed and saved in chapter 3. It is not spawned and is not counted, so the others still land at 9 and 11. With the spacing left at zero, the start is 10 and each step adds nothing, so both stay at 10 as they do now.

Moving along the row must happen only after a real spawn. Inside the matching block the instance was null on entry, so finding it set afterwards means that this call created it. The first overload needs that check, since the current chapter is written even when nothing spawns. The zoom zone overload already skips such records with a continue, so the step can follow that guard directly, and the wiring after it needs no change.

Fewer than two objects returns the given position untouched, which covers both an empty group and a lone object whatever the spacing is. A negative spacing just reverses the order of the row, so I see no reason to reject it. Instances already alive are not counted either: they may have walked anywhere, and keeping a slot free for them would leave an unexplained hole.

Tests should pin the default first: two matching records, both at the spawner's position. After that, a nonzero spacing with one, two and three records, a fixed record from another chapter in the middle of the list, and the same two-record case through the zoom zone overload. The y and z values deserve a check too. The first overload's summary has to change with the behaviour, because its sentence about sharing one position will hold only at zero spacing.

@@ -13,6 +13,13 @@
 
     public List<CrossSceneObject> crossSceneObjects = new List<CrossSceneObject>();
 
+    /// <summary>
+    /// World units along x between the objects that one CheckForObjectsToLoad call spawns. The row
+    /// is centred on the given position, so an object that spawns alone is never moved. Zero puts
+    /// every object at the same point.
+    /// </summary>
+    public float spawnSpacing = 0f;
+
     void Awake()
     {
         instance = this;
@@ -22,11 +29,14 @@
     /// Spawns each record of this type that has no live instance, when it was saved in this chapter
     /// or is not fixed in place. Example: a dog saved in chapter 3 and not fixed spawns at a
     /// chapter 5 spawner; if fixed, it does not spawn. Every matching record's current chapter
-    /// becomes chapterID, even when nothing spawns. Several matching records all spawn at the same
-    /// position.
+    /// becomes chapterID, even when nothing spawns. Several objects spawned by one call stand in a
+    /// row along x, spawnSpacing apart and centred on the position; with zero spacing they all
+    /// spawn at the same position.
     /// </summary>
     public void CheckForObjectsToLoad(int chapterID, Vector3 position, CrossSceneObjectType objectType)
     {
+        position = GetRowStart(chapterID, position, objectType);
+
         for (int i = 0; i < crossSceneObjects.Count; i++)
         {
             if(crossSceneObjects[i].objectType == objectType && crossSceneObjects[i].activeGameObject == null)
@@ -42,8 +52,43 @@
                   
                 }
                 crossSceneObjects[i].curentScenePosition = chapterID;
-            }
-        }
+                // Only a record that really spawned takes up a place in the row.
+                if (crossSceneObjects[i].activeGameObject != null)
+                {
+                    position = OffsetAlongX(position, spawnSpacing);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the first object in the row that is about to spawn. It counts the records with
+    /// the same rule that CheckForObjectsToLoad spawns by, so a fixed object saved in another
+    /// chapter leaves no gap. Example: two objects at x = 10 with spacing 2 start at x = 9.
+    /// </summary>
+    private Vector3 GetRowStart(int chapterID, Vector3 position, CrossSceneObjectType objectType)
+    {
+        int spawnCount = 0;
+        for (int i = 0; i < crossSceneObjects.Count; i++)
+        {
+            if (crossSceneObjects[i].objectType == objectType && crossSceneObjects[i].activeGameObject == null
+                && (crossSceneObjects[i].savedScenePosition == chapterID || !crossSceneObjects[i].fixedInPlace))
+            {
+                spawnCount++;
+            }
+        }
+
+        // A lone object stays exactly where the spawner is.
+        if (spawnCount < 2)
+        {
+            return position;
+        }
+        return OffsetAlongX(position, -spawnSpacing * (spawnCount - 1) / 2f);
+    }
+
+    private Vector3 OffsetAlongX(Vector3 position, float distance)
+    {
+        return new Vector3(position.x + distance, position.y, position.z);
     }
 
     /// <summary>
@@ -52,6 +97,8 @@
     /// </summary>
     public void CheckForObjectsToLoad(int chapterID, Vector3 position, CrossSceneObjectType objectType, ZoomZone spawningZoneZoom)
     {
+        position = GetRowStart(chapterID, position, objectType);
+
         for (int i = 0; i < crossSceneObjects.Count; i++)
         {
             if (crossSceneObjects[i].objectType == objectType && crossSceneObjects[i].activeGameObject == null)
@@ -72,6 +119,9 @@
                 {
                     continue;
                 }
+                // The next object in the row stands one step further along.
+                position = OffsetAlongX(position, spawnSpacing);
+
                 // The zone's shape data becomes the spawned object's first ShapesObjectData in its
                 // children, and clicking the zone then starts draw mode on it.
                 spawningZoneZoom.shapeObjectdata = crossSceneObjects[i].activeGameObject.GetComponentInChildren<ShapesObjectData>();
